Portrait positions in the character display are worked out once, when the controller is created, from the screen width at that moment. They are never updated. If the window is resized, the resolution changes, or the width at construction is not yet the final one, every later portrait slides to a stale spot. The left and right fractions are also rounded by integer division, so they drift slightly from the true quarter points. Portraits should land at the exact quarter, half and three-quarter points of the screen as it is when each character appears.

Today the three target positions are float fields with initializers: `_onScreenXLeft = Screen.width / 4`, `_onScreenXCenter = Screen.width / 2` and `_onScreenXRight = 3 * (Screen.width / 4)`. Field initializers on a MonoBehaviour run when Unity constructs the object, not when a character appears. Every later call to `DisplayCharacter` reuses those numbers, and nothing ever refreshes them. The header comment says this outright: the fractions are "read when the controller is created".

That is the real weakness. A visual novel scene can stay alive across a window resize or a fullscreen toggle. After such a change, a new portrait is told to come to rest at a position computed for the old width. Reading `Screen.width` inside a constructor-time initializer is probably also fragile in itself. Unity may construct the object during scene deserialization, before the display has settled. So the value captured there is not guaranteed to be the one the player sees.

The integer division is a smaller flaw with the same cause. `Screen.width` is an int, so `/ 4` truncates before the result is stored in a float. The doc comment gives the example: a width of 1921 yields 480, 960 and 1440. The exact quarter points would be 480.25, 960.5 and 1440.75. The right slot also computes `3 * (Screen.width / 4)`, which multiplies the already truncated quarter. On widths that are not multiples of four, it lands up to 2.25 pixels short of the real three-quarter point.

The cleanest fix is to stop caching positions and compute them at display time. I am replacing the three fields with three constant fractions, 0.25, 0.5 and 0.75. I am also adding a static helper that takes the slot, the current screen width and half the portrait width. It returns the target X, the start X and the start offset. `DisplayCharacter` reads `Screen.width` at the moment it runs, asks the helper for the placement and makes a single `Init` call. The three near-identical `Init` calls in the switch collapse into one. The slot-specific knowledge moves into the helper: which edge a slot enters from, which way it is shifted, and where it comes to rest.

There is an obvious alternative: keep the fields and recompute them whenever the resolution changes, for example by polling in `Update`. That adds per-frame work and a second place where the truth lives, for no benefit. The numbers are only consumed inside `DisplayCharacter`, so computing them there is both simpler and always correct. I also considered measuring this object's own `RectTransform` instead of the screen. The scene builder creates the "Characters" node with a fixed 1920 by 1080 size, so that rect would probably not track the window at all. `Screen.width` stays the reference, as it is now.

One detail needs care: the type of the start X. In the present switch, the start X argument is either the literal `0` or `Screen.width`, both ints. I do not know whether `CharacterUI.Init` declares that parameter as int or float. To stay safe, the helper hands the start X back as an int, which is the screen width itself or zero. An int argument still works if the parameter turns out to be a float. The target X is passed as a float, exactly as the old fields were. The start offset stays `-halfOfPortraitWidth` or `halfOfPortraitWidth`, and the duration stays `0.5f`.

The behaviour around odd inputs must not move. The old code instantiates the prefab, measures half its width and looks up the mood set before it even switches on the position. An unmatched position then leaves the instance in place without an `Init` call. I keep that order. The instance is created, `GetMoodSetForCharacter` still runs and still logs its error for an unknown name, and the helper returns false for an unmatched position. On false, `DisplayCharacter` returns without calling `Init`, so the instance is left as before. The left and center slots still enter from x = 0 shifted left. The right slot still enters from the screen's right edge shifted right. I move the comment that says so onto the helper, and I rewrite the header comment so it no longer claims the values are read at creation.

Two examples. With a width of 1921, a Left character used to get target 480 and now gets 480.25. A Right character used to get 1440 and now gets 1440.75, with start X 1921 both before and after. A Center character moves from 960 to 960.5. Now suppose the controller is created at 1920 and the window is then resized to 1280 before a Left character appears. The old code sends that portrait to 480, which is well past the new quarter point. The new code sends it to 320, and a Right character to 960 with start X 1280.

Callers are unaffected. The scene setup only adds the component and configures its public prefab and mood fields. None of those change, and the removed fields were private. The `CharacterAdded` listener wiring in `Awake` stays as it is.

A test should pin down the helper directly, since it is static and pure. For each of Left, Center and Right with a width such as 1921 and a half width of 100, check the exact target X, start X and offset. Check that an unmatched position returns false. A play-mode check would display a character, change the reported width, display a second one, and confirm that the second target follows the new width.

@@ -2,7 +2,8 @@
  * Turns each character-added event from the scene's CharacterManager into a portrait. It
  * instantiates the prefab under this object, picks the mood set by character name, and calls Init
  * with start and target X values chosen by the character's slot. Target X values are fixed
- * fractions of the screen width, read when the controller is created.
+ * fractions of the screen width, read each time a portrait is displayed so that resolution or
+ * window changes are respected.
  */
 using UnityEngine;
 using Assets.Scripts;
@@ -17,12 +18,12 @@
     public CharacterMoods MomMoods;
 
     /// <summary>
-    /// Screen.width is an int, so these are integer divisions: a width of 1921 gives 480, 960 and
-    /// 1440.
+    /// Fractions of the screen width at which each slot's portrait comes to rest. They are applied
+    /// in floating point: a width of 1921 gives 480.25, 960.5 and 1440.75.
     /// </summary>
-    private float _onScreenXLeft = Screen.width / 4;
-    private float _onScreenXCenter = Screen.width / 2;
-    private float _onScreenXRight = 3 * (Screen.width / 4);
+    private const float LeftSlotFraction = 0.25f;
+    private const float CenterSlotFraction = 0.5f;
+    private const float RightSlotFraction = 0.75f;
 
     private void Awake()
     {
@@ -47,27 +48,55 @@
 
         var moods = GetMoodSetForCharacter(character.Name);
 
-        switch (character.Position)
+        // Placement is worked out from the current screen width, so portraits shown after a
+        // resolution or window change land where the new screen expects them.
+        int screenWidth = Screen.width;
+        float targetX;
+        int startX;
+        float startOffset;
+        if (!TryGetPlacement(character.Position, screenWidth, halfOfPortraitWidth, out targetX, out startX, out startOffset))
         {
-            // Left and center slots enter from x = 0 shifted left. The right slot enters from the
-            // right edge shifted right. An unmatched position gets no Init call.
+            // An unmatched position gets no Init call.
+            return;
+        }
+
+        characterGameObject.GetComponent<CharacterUI>()
+            .Init(character, targetX, startX, startOffset, 0.5f, animation, moods);
+    }
+
+    /// <summary>
+    /// Works out where a portrait in the given slot comes to rest and where it enters from.
+    /// Left and center slots enter from x = 0 shifted left. The right slot enters from the
+    /// right edge shifted right. Returns false for an unmatched position.
+    /// </summary>
+    private static bool TryGetPlacement(Position position, int screenWidth, float halfOfPortraitWidth,
+        out float targetX, out int startX, out float startOffset)
+    {
+        switch (position)
+        {
             case Position.Left:
-                characterGameObject.GetComponent<CharacterUI>()
-                    .Init(character, _onScreenXLeft, 0, -halfOfPortraitWidth, 0.5f, animation, moods);
-                break;
+                targetX = screenWidth * LeftSlotFraction;
+                startX = 0;
+                startOffset = -halfOfPortraitWidth;
+                return true;
 
             case Position.Right:
-                characterGameObject.GetComponent<CharacterUI>()
-                    .Init(character, _onScreenXRight, Screen.width, halfOfPortraitWidth, 0.5f, animation, moods);
-                break;
+                targetX = screenWidth * RightSlotFraction;
+                startX = screenWidth;
+                startOffset = halfOfPortraitWidth;
+                return true;
 
             case Position.Center:
-                characterGameObject.GetComponent<CharacterUI>()
-                    .Init(character, _onScreenXCenter, 0, -halfOfPortraitWidth, 0.5f, animation, moods);
-                break;
+                targetX = screenWidth * CenterSlotFraction;
+                startX = 0;
+                startOffset = -halfOfPortraitWidth;
+                return true;
 
             default:
-                break;
+                targetX = 0;
+                startX = 0;
+                startOffset = 0;
+                return false;
         }
     }
 
